The custom actions read installer context parameters in several different ways. Some places test `Context != null && Context.Parameters[...]`, others use `Context?.Parameters[...]`, and the parameter names ("targetdir", "UILevel", "REINSTALL", "AUTO_LAUNCH") are typed out as raw literals wherever they are needed, with "targetdir" alone appearing four times. That makes the code harder to read, and a misspelled name would fail silently. I want one consistent way of reading a named parameter, with each name spelled exactly once. Every action must behave exactly as it does today, including when there is no context or a parameter is missing.

The class reads its inputs from the installer context in six spots. Install reads "UILevel" and "REINSTALL". Commit reads "AUTO_LAUNCH". Uninstall, DetectInstallMode, GetQuickSupportExePath and CreateShortcut each read "targetdir". The reads do the same job but are written in two different styles. Install and Commit spell out `Context != null && Context.Parameters["..."]`. The other four use the null-conditional `Context?.Parameters["targetdir"]` and then, except in Uninstall, follow it with a `string.IsNullOrEmpty` check.

Both styles give the same answer. When `Context` is null, the first short-circuits to false and the second yields null, which then fails the equality or emptiness test. When the parameter is missing, the indexer yields null in both. The mismatch is therefore not a bug. It is an awkward, older idiom sitting next to a newer one for the same operation. A reader has to check each spot to confirm it handles a missing context the same way as the others.

The second weakness is the literals. Registry value names already have constants, REG_QUICK_SUPPORT_TOKEN and its siblings, with a comment explaining how they are used. Parameter names get no such treatment. "targetdir" is written four times. A typo in any one of them would make that action quietly behave as if targetdir were missing. The code would log "Target directory not found" or skip the scheduler, and the compiler would say nothing.

My plan has two parts. First, add a small private method that takes a parameter name and returns `Context?.Parameters[name]`, so there is one idiom for "read this installer parameter, null if unavailable". Second, add four private constants next to the REG_ constants, one per parameter name, with a short summary comment in the same style. Every read site then calls the helper with the matching constant.

I considered a few alternatives. One is a dedicated read-only property for the target directory. That would cover four of the seven reads, but "UILevel", "REINSTALL" and "AUTO_LAUNCH" would still need their own reads, so there would still be two ways of doing the same thing. Another is to fold the emptiness check into a helper that returns a bool with an out parameter. That does not fit well either. Uninstall passes the raw value straight through to UninstallQuickSupport.UnInstallApplication, and the UILevel and AUTO_LAUNCH reads compare against specific values rather than testing for emptiness. A single method returning the raw string fits every call site without forcing any of them to change shape.

I am deliberately not making the helper trim the value. DetectInstallMode currently calls `Trim()` before its Program Files comparison, but GetQuickSupportExePath and CreateShortcut pass targetdir to `Path.Combine` and the shortcut utility exactly as received. If the helper trimmed, a value with surrounding whitespace would suddenly resolve to a different executable path. That is a behaviour change nobody asked for. The `Trim()` in DetectInstallMode stays where it is, operating on the helper's return value.

I am also not adding a guard for `Context.Parameters` being null. The current null-conditional expression would throw a NullReferenceException in that case. In practice the installer context always builds its parameter dictionary, so a guard would only change behaviour in a situation that does not occur. Keeping the helper as the exact expression already used in four places means nothing moves.

The constants keep the spellings exactly as they appear now: "targetdir", "UILevel", "REINSTALL" and "AUTO_LAUNCH". The context's parameter dictionary probably matches names regardless of case. Even so, I keep the casing untouched so the lookups are character-for-character what they were. These names are part of the contract with the MSI's CustomActionData, so they must not change.

Here is how the values work out. Take an interactive install with UILevel "5" and no REINSTALL. Today `Context.Parameters["UILevel"] == "2"` is false, so isSilentInstallation is false. The REINSTALL lookup gives null, so isReinstall is false. With the helper, `GetContextParameter(PARAM_UI_LEVEL)` returns "5", the comparison with "2" is false, and `GetContextParameter(PARAM_REINSTALL)` returns null, which `string.IsNullOrEmpty` treats as empty. Both flags come out the same. Now take a silent repair with UILevel "2" and REINSTALL "ALL". Both forms give isSilentInstallation true and isReinstall true.

Commit when no context is set works out the same way. Today, GetQuickSupportExePath receives null from `Context?.Parameters["targetdir"]` and returns null early, so the launch condition is never reached. If it were reached, `Context != null` would make it false. With the helper, the same null comes back, GetQuickSupportExePath returns null, and the auto-launch comparison `GetContextParameter(PARAM_AUTO_LAUNCH) == "1"` would also be false on a null context. In Uninstall, UnInstallApplication receives exactly what it receives today: the raw targetdir string, or null when there is no context.

Some comments need checking. The comment above the Install parameter reads says that any other UILevel, or a missing context, counts as interactive. That remains true because the helper returns null without a context. The comment in Commit about the launch condition talks only about isReinstall and AUTO_LAUNCH being exactly "1", which still holds. The DetectInstallMode comment about an empty or missing targetdir leaving the flag unchanged also still holds. None of the comments describe the `Context != null` test itself, so none become false.

I am keeping the try/catch around the parameter reads in Install. It now guards less than it appears to. But removing it changes error handling, and that is outside the purpose here. The exception messages, log texts, and the order of DetectInstallMode, InitLogger and the duplicate check all stay the same.

A test should check that each action reads the same parameter names with the same casing. With an InstallContext carrying UILevel=2, REINSTALL=ALL, AUTO_LAUNCH=1 and a targetdir pointing at a folder that holds the QuickSupport executable, the test should confirm that Install sets both flags and that Commit skips the launch because isReinstall is true. With a null Context, Install should treat the run as interactive and not a reinstall. Commit should return after "QuickSupport not found". Uninstall should pass null for the target directory.

The helper goes directly before DetectInstallMode. That keeps it near the first private method that uses targetdir and lets me combine inserting the helper with rewriting DetectInstallMode's read. The remaining read sites, in Install, Commit, Uninstall, GetQuickSupportExePath and CreateShortcut, each become one-line substitutions. The result is a single place that defines how an installer parameter is read and a single place that spells each parameter's name.

@@ -71,6 +71,15 @@
         private const string REG_DC = "DC";
         private const string REG_PATH_FOR_QUICK_SUPPORT = "pathForQuickSupport";
 
+        /// <summary>
+        /// Names of the installer context parameters read by the custom actions; each is passed to
+        /// GetContextParameter instead of being spelled out at every read.
+        /// </summary>
+        private const string PARAM_TARGET_DIR = "targetdir";
+        private const string PARAM_UI_LEVEL = "UILevel";
+        private const string PARAM_REINSTALL = "REINSTALL";
+        private const string PARAM_AUTO_LAUNCH = "AUTO_LAUNCH";
+
         private IContainer components;
 
         public InstallerCustomActions()
@@ -89,8 +98,8 @@
             {
                 // Read before the duplicate check so that a silent install gets no message box;
                 // any other UILevel, or a missing context, counts as interactive.
-                isSilentInstallation = (Context != null && Context.Parameters["UILevel"] == "2");
-                isReinstall = (Context != null && !string.IsNullOrEmpty(Context.Parameters["REINSTALL"]));
+                isSilentInstallation = GetContextParameter(PARAM_UI_LEVEL) == "2";
+                isReinstall = !string.IsNullOrEmpty(GetContextParameter(PARAM_REINSTALL));
                 log?.Info($"Installation parameters - Silent: {isSilentInstallation}, Reinstall: {isReinstall}");
             }
             catch (Exception ex)
@@ -137,7 +146,7 @@
                 // Launches only when this is not a reinstall and AUTO_LAUNCH is exactly "1";
                 // isReinstall is assigned only in Install, so it is false on an instance where
                 // Install did not run.
-                if (!isReinstall && Context != null && Context.Parameters["AUTO_LAUNCH"] == "1")
+                if (!isReinstall && GetContextParameter(PARAM_AUTO_LAUNCH) == "1")
                 {
                     log?.Info("Launching QuickSupport: {0}", quickSupportExePath);
 
@@ -174,7 +183,7 @@
             CRegUtils.RegDelSubKeyTree(HKMODE.HKCU, GetTargetRegistryPath(false), log);
             CRegUtils.RegDelSubKeyTree(HKMODE.HKLM, GetTargetRegistryPath(true), log);
 
-            UninstallQuickSupport.UnInstallApplication(Context?.Parameters["targetdir"], _installForAllUsers, log);
+            UninstallQuickSupport.UnInstallApplication(GetContextParameter(PARAM_TARGET_DIR), _installForAllUsers, log);
 
             base.Uninstall(savedState);
         }
@@ -200,11 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named installer context parameter exactly as passed, without trimming, or
+        /// null when there is no context or the parameter was not supplied.
+        /// </summary>
+        private string GetContextParameter(string name)
+        {
+            return Context?.Parameters[name];
+        }
+
         private void DetectInstallMode()
         {
             try
             {
-                string targetDir = Context?.Parameters["targetdir"];
+                string targetDir = GetContextParameter(PARAM_TARGET_DIR);
                 // An empty or missing targetdir leaves _installForAllUsers at its previous value.
                 if (string.IsNullOrEmpty(targetDir)) return;
 
@@ -318,7 +336,7 @@
         {
             try
             {
-                string targetDir = Context?.Parameters["targetdir"];
+                string targetDir = GetContextParameter(PARAM_TARGET_DIR);
                 if (string.IsNullOrEmpty(targetDir)) return null;
 
                 // Only the fixed executable name directly inside targetdir is looked for; null
@@ -344,7 +362,7 @@
         {
             try
             {
-                string targetDir = Context?.Parameters["targetdir"];
+                string targetDir = GetContextParameter(PARAM_TARGET_DIR);
                 if (string.IsNullOrEmpty(targetDir))
                 {
                     log?.Error("Target directory not found. Cannot create shortcut.");
